Writing registry values back does not keep their types. A 64-bit (QWORD) value comes back from the read as a long and is written back as a plain string. An expandable string has its environment variables expanded on reading and is written back as an ordinary string holding the expanded text. This happens whenever such a value is changed, or when its key is renamed and rewritten whole, and it silently corrupts the configuration. Values should be written back with the type they were stored with. Expandable strings should be read and shown unexpanded, the way they are stored.

The registry provider reads a key into a DataNode tree. Each value becomes a DataAttribute built from `key.GetValue(name)`, and only the value object is kept. On the way back, `write` calls `key.SetValue(da.getName(), da.getValue())` for every changed value. When a node is renamed, `all` is true for it and its descendants, and the call is made for every value. The registry type of the original value is never recorded anywhere, so the two-argument `SetValue` has to guess it from the object's type.

That guess is where the damage happens. The two-argument `SetValue` stores an `int` as DWORD, a `string[]` as MULTI_SZ and a `byte[]` as BINARY. Any other non-null, non-array value becomes a string through `ToString()`. A QWORD value reads back as a `long`, so a QWORD of 5 that is changed, or that sits under a renamed key, ends up as the string "5". Application code that reads it as a 64-bit number then fails.

Expandable strings fare worse, for two reasons. First, the one-argument `GetValue` expands environment variables. A stored REG_EXPAND_SZ of "%ProgramFiles%\App" therefore arrives in the tree already expanded to the local path. Second, when it is written, it is stored as a plain REG_SZ with that expanded text. The variable is lost for good. For a remote host the expansion even happens against the local machine's environment, so the written path can be wrong for the machine it lands on. Renaming a key triggers this for every value in it, because `all` makes every value be rewritten, even untouched ones.

I want two things. The read should keep string values as stored, and the write should use the kind each value was read with. `RegistryValueOptions.DoNotExpandEnvironmentNames` on `GetValue` covers the first. `GetValueKind` at read time, combined with the three-argument `SetValue`, covers the second. Both are in `Microsoft.Win32`, which the file already uses.

The harder question is where to keep the kind. DataAttribute is defined elsewhere, and I do not want to widen it for one provider. The kind therefore lives in the provider, in a dictionary from attribute to `RegistryValueKind`. DataAttribute probably compares by name and value, or may one day do so. If it did, a changed value would hash differently and lose its entry. So the dictionary uses a small comparer based on reference identity and `RuntimeHelpers.GetHashCode`. That way an attribute whose value is edited in place still finds its kind.

Like `parentPath`, the map belongs to the last search. `search` clears it before reading, which matches the existing rule that `update` writes the node searched last. To record kinds, `read` and `write` have to stop being static, which is harmless because both are private.

A remembered kind must not be applied blindly. The tree can be edited. If a DWORD attribute now holds the string "abc", calling `SetValue` with `DWord` would throw where the old code wrote a string. So the remembered kind is used only while the value still fits it. An ExpandString fits any string and None fits a `byte[]`. Every other kind fits when it is the kind that the value's own type maps to: int to DWord, long to QWord, string to String, `string[]` to MultiString, `byte[]` to Binary. Without a fitting remembered kind, the kind follows from those same type rules.

Every other type, including null, gets `Unknown`. In that case `write` falls back to the old two-argument `SetValue`. That keeps today's behaviour exactly for things like `uint` (written as a string) and for odd arrays or null (which throw as before). After each write, the kind actually stored is read back with `GetValueKind` and remembered. A newly added attribute then keeps its kind on later updates too.

Now the two examples, as values under a key that gets renamed. A QWORD of 5 is today read as 5L and written as REG_SZ "5". Under the new lines it is read as 5L with QWord remembered, fits, and is written as QWORD 5. A REG_EXPAND_SZ of "%ProgramFiles%\App" is today read as the expanded path and written as REG_SZ of that path. Under the new lines it is read as "%ProgramFiles%\App" with ExpandString remembered, and written back as REG_EXPAND_SZ with the variable intact. DWORD, MULTI_SZ and BINARY values behave as today, since the inferred kinds match what the two-argument call chose.

One effect is visible to callers. The configurator searches the whole subtree and shows the tree, so expandable strings now appear unexpanded, as stored. That is the point: showing and editing the expanded text is exactly what leads to the lossy write. The doc comments on `search` and `update` both need to say this, the former about unexpanded reading and the latter about how kinds are chosen. Everything else `search` returns is unchanged: the same nodes, the same names, the same exception for a missing key.

There are edge cases. The default value has the empty name, and `GetValueKind("")` handles it like any other name. An attribute replaced by a new object carries no remembered kind, so it falls back to type inference. An ExpandString replaced that way would become REG_SZ. That is acceptable, because the caller gave no kind and the code cannot know it. Values of kinds this mapping does not name fall back to Binary once edited, as they effectively did before. REG_NONE with byte data keeps None.

A test should create a key holding a QWORD, a REG_EXPAND_SZ containing a variable, a DWORD and a MULTI_SZ. It should search it, rename the node and update it. Then it should check that every value under the new name has its original kind and raw data. A second case should change a DWORD attribute to a string and confirm the write still succeeds as REG_SZ. A third should check that a value set to null still throws as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace Solbetec.Data
@@ -20,6 +22,24 @@
     {
         private string host;
         private string parentPath;
+        private Dictionary<DataAttribute, RegistryValueKind> valueKinds =
+            new Dictionary<DataAttribute, RegistryValueKind>(new SameAttribute());
+
+        /// <summary>
+        /// Compares attributes by identity, so that an attribute with a changed value still finds its kind.
+        /// </summary>
+        private sealed class SameAttribute : IEqualityComparer<DataAttribute>
+        {
+            public bool Equals(DataAttribute a, DataAttribute b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(DataAttribute a)
+            {
+                return RuntimeHelpers.GetHashCode(a);
+            }
+        }
 
         public DataProviderRegistry(string host)
         {
@@ -35,24 +55,29 @@
         }
 
         /// <summary>
-        /// Reads the key at path with its values and, for SubTree, all its subkeys. A missing key
-        /// throws NullReferenceException. The filter is not used.
+        /// Reads the key at path with its values and, for SubTree, all its subkeys. Values are read
+        /// as stored (expandable strings are not expanded) and their kinds are kept for update.
+        /// A missing key throws NullReferenceException. The filter is not used.
         /// </summary>
         public override DataNode search(string path, SearchScope scope, string filter)
         {
             int i = path.LastIndexOf('\\');
             parentPath = (i < 0) ? "" : path.Substring(0, i);
+            valueKinds.Clear();
             using (RegistryKey key = openBaseKey().OpenSubKey(path)) {
                 return read(key, path.Substring(i + 1), scope == SearchScope.SubTree);
             }
         }
 
-        private static DataNode read(RegistryKey key, string rdn, bool subTree)
+        private DataNode read(RegistryKey key, string rdn, bool subTree)
         {
             DataNode node = new DataNode(rdn);
             node.storedRdn = rdn;
             foreach (string name in key.GetValueNames()) {
-                node.entries[name] = new DataAttribute(name, key.GetValue(name), false);
+                DataAttribute da = new DataAttribute(name,
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), false);
+                valueKinds[da] = key.GetValueKind(name);
+                node.entries[name] = da;
             }
             if (subTree) {
                 foreach (string name in key.GetSubKeyNames()) {
@@ -67,7 +92,9 @@
         /// <summary>
         /// Writes the node searched last (or one of its descendants) back: changed and new values
         /// and new nodes; a renamed node is written whole under its new name and its old key goes;
-        /// a node in state _DELETE is deleted, a _TEMP node is never written.
+        /// a node in state _DELETE is deleted, a _TEMP node is never written. A value keeps the kind
+        /// it was read or last written with while its value still fits that kind; otherwise the kind
+        /// follows its type (int DWord, long QWord, string String, string[] MultiString, byte[] Binary).
         /// </summary>
         public override void update(DataNode node, bool subTree)
         {
@@ -81,7 +108,53 @@
             return (node == null) ? parentPath : pathOf(node.parent) + "\\" + node.storedRdn;
         }
 
-        private static void write(RegistryKey parentKey, DataNode node, bool all, bool subTree)
+        /// <summary>
+        /// The kind to write da with: its remembered kind if its value still fits it, else the kind
+        /// its value's type calls for, or Unknown to let SetValue choose as it always did.
+        /// </summary>
+        private RegistryValueKind kindOf(DataAttribute da)
+        {
+            object value = da.getValue();
+            RegistryValueKind kind;
+            if (valueKinds.TryGetValue(da, out kind) && fits(kind, value)) {
+                return kind;
+            }
+            return kindOfValue(value);
+        }
+
+        private static RegistryValueKind kindOfValue(object value)
+        {
+            if (value is int) {
+                return RegistryValueKind.DWord;
+            }
+            if (value is long) {
+                return RegistryValueKind.QWord;
+            }
+            if (value is string) {
+                return RegistryValueKind.String;
+            }
+            if (value is string[]) {
+                return RegistryValueKind.MultiString;
+            }
+            if (value is byte[]) {
+                return RegistryValueKind.Binary;
+            }
+            return RegistryValueKind.Unknown;
+        }
+
+        private static bool fits(RegistryValueKind kind, object value)
+        {
+            switch (kind) {
+                case RegistryValueKind.ExpandString:
+                    return value is string;
+                case RegistryValueKind.None:
+                    return value is byte[];
+                default:
+                    return kind == kindOfValue(value);
+            }
+        }
+
+        private void write(RegistryKey parentKey, DataNode node, bool all, bool subTree)
         {
             if (node.state == DataNode.State._TEMP) {
                 return;
@@ -97,7 +170,13 @@
             using (RegistryKey key = parentKey.CreateSubKey(node.getRdn())) {
                 foreach (DataAttribute da in node.entries.Values) {
                     if (all || da.changed) {
-                        key.SetValue(da.getName(), da.getValue());
+                        RegistryValueKind kind = kindOf(da);
+                        if (kind == RegistryValueKind.Unknown) {
+                            key.SetValue(da.getName(), da.getValue());
+                        } else {
+                            key.SetValue(da.getName(), da.getValue(), kind);
+                        }
+                        valueKinds[da] = key.GetValueKind(da.getName());
                         da.changed = false;
                     }
                 }
